When a customer data change reaches the 1040 table, nothing shows whether the form was recomputed, skipped as already up to date, or failed partway. Make each outcome traceable with the versions involved, without writing taxpayer data, so stale figures can be diagnosed.

The customer change handler has three outcomes and reports none of them. If the stored version is at or above Customer.Version, it returns silently. Otherwise it computes the row and then stores the new version. If Compute throws, the assignment to _version is never reached, so the stored version stays behind. Someone looking at a stale figure cannot tell a skipped event from an event that never arrived, or from a recompute that broke halfway.

I want a trace message at each of those points, because the version comparison decides everything here and its two operands are what a reader needs. With 3 stored and a customer version of 3, the handler returns today without a sign; with the change it still returns, but first writes that the recompute was skipped, with customer version 3 and last computed 3. With 3 stored and a customer version of 4, it computes as now and writes a started message showing 4 and 3, then a finished message showing last computed 4. If both sides are 0 the event is also skipped, and the message makes that visible.

For failures I add a catch that writes the exception type and the still unchanged version, then rethrows with a bare throw, so the caller gets the same exception and the finally block still runs. I leave the exception message out of the trace: it could carry a field value from a tax form, and it is not lost since the exception carries on. Trace from System.Diagnostics is enough, needs only one import, and leaves the choice of listener to the host program. The build probably defines the TRACE symbol, but that has to be checked, since the calls vanish without it.

If Compute itself raises another customer event, a second started message appears before the first finished one, which is useful to see. A test with a listener attached should pin down the skipped case at equal versions, the started and finished pair for a newer version, and a throwing Compute, where the failure message appears, the exception still escapes and no finished message is written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DBT = DALRONOR.Customer.Federal;
 using DALRONOR.Customer.Federal;
 
@@ -76,14 +77,30 @@
                 // _version holds the customer version last computed, so repeated events for the
                 // same version do nothing. _updating makes column changes raised during this
                 // Compute skip a second recompute.
+                // Trace versions only, never form amounts or other customer data.
                 if (_version >= Customer.Version)
+                {
+                    Trace.WriteLine("Form1040Table " + YEAR + ": recompute skipped, customer version "
+                        + Customer.Version + ", last computed " + _version);
                     return;
+                }
+
+                Trace.WriteLine("Form1040Table " + YEAR + ": recompute started, customer version "
+                    + Customer.Version + ", last computed " + _version);
 
                 _updating = true;
                 //数据发生变化，更新计算
                 _form1040Row.Compute();
                 
                 _version = Customer.Version;
+                Trace.WriteLine("Form1040Table " + YEAR + ": recompute finished, last computed " + _version);
+            }
+            catch (Exception ex)
+            {
+                // The exception message may hold form data, so only its type is traced.
+                Trace.WriteLine("Form1040Table " + YEAR + ": recompute failed with "
+                    + ex.GetType().FullName + ", last computed " + _version);
+                throw;
             }
             finally
             {
